The load menu test loads only the day 1 save back. It never shows that the day 2 save is listed under its own day, or that it can be loaded after going back. Loading forward again, and keeping both saves listed after a load, should be covered too.

The test starts a campaign and makes a named save on day 1. It ends the turn, saves again and opens the load menu. It finds the older entry by the "_1_" day suffix in front of the "(" and loads it. It checks that a load is refused while units move, and that the refused load leaves worldTurn at 3. After the next load it checks worldTurn 1, the world view and a closed menu. Only then does it delete an entry. The second save is counted among the two items but never told apart or used. A bug that names both saves after the current day, or breaks loading once an older world is loaded, would pass.

First I check that the listing also holds an entry whose name part ends in "_2_". Then, after the older load, I reopen the menu and wait two frames like the first opening. I read the items again and check there are still exactly two. Loading should not have written a new save, and the later delete step, which expects one file left, depends on that. I look the day 2 entry up again instead of reusing an index, because the order of the rebuilt menu may differ. I click it, wait 60 frames and check worldTurn 2, ViewID.world and a closed menu, the same checks the older load gets.

For example, with names whose name parts end in "_1_" and "_2_", today only the first is matched, and after loading it worldTurn is 1. With the new checks the second is also matched by its suffix. Loading it moves worldTurn from 1 back to 2. If the day 2 save were wrongly named "_1_", the new Assert.Contains would fail and show the names.

The existing delete step stays as it is: it reopens the menu, deletes entry #1 and expects a single item and a single file. That still holds, since only loads happen in between. The second run loads whatever entry remains, so it does not change.

@@ -26,6 +26,7 @@
 			// The name is the race, the day and the time.
 			int older = Array.FindIndex(items, name => name.Split('(')[0].EndsWith("_1_")) + 1;
 			Assert.True(older > 0, string.Join(", ", items));
+			Assert.Contains(items, name => name.Split('(')[0].EndsWith("_2_"));
 
 			// While the world's units move, the load is refused with the quick load's message.
 			Run("click WorldTurnsManager.EndTurn", "click LoadThisGame#" + older + ".Click");
@@ -34,6 +35,17 @@
 
 			Run("frames 120", "click LoadThisGame#" + older + ".Click", "frames 60");
 			Assert.Equal(1, turns.worldTurn);
+			Assert.Equal(ViewID.world, general.viewID);
+			Assert.False(general.manageUI.loadGameMenu.activeSelf);
+
+			// Loading keeps both saves listed, and the newer one loads back from the older one's world.
+			Run("click ManageUI.ShowLoadGameMenu", "frames 2");
+			items = Items();
+			Assert.Equal(2, items.Length);
+			int newer = Array.FindIndex(items, name => name.Split('(')[0].EndsWith("_2_")) + 1;
+			Assert.True(newer > 0, string.Join(", ", items));
+			Run("click LoadThisGame#" + newer + ".Click", "frames 60");
+			Assert.Equal(2, turns.worldTurn);
 			Assert.Equal(ViewID.world, general.viewID);
 			Assert.False(general.manageUI.loadGameMenu.activeSelf);
 
